An embedded I/O object can end up without its config or data element and give no sign of it: a controller code that matches no known family, or an element of the wrong type, simply becomes null. Leave a diagnostic naming the offending code or type, without altering behaviour, so that later failures can be traced to their cause.

Three spots here turn bad input into null without a word. The switch on controllerTypeCode ends in a default that returns null, so an unsupported controller just yields no data element. SetConfigElement and SetDataElement both use an as-cast, so a PacketElement of the wrong class wipes the field. Callers such as the build task and the embedded I/O view model read DataElement and cast it again with as, so the null travels further before anything breaks, and by then the code or type that caused it is gone.

I want the message at the point where the null is made, because only there are the code and the runtime type still at hand. Throwing would be louder, but callers get null today and some may depend on that, so results have to stay as they are. Trace.TraceWarning from System.Diagnostics fits: it is in the standard library, needs no project logger that I would have to guess at, and reaches whatever listeners the host has set up. It needs one extra using directive.

A null argument to either setter is a different matter. Clearing an element that way looks like a deliberate choice by the caller, and there is no type to report, so I warn only when p is not null and the cast result is. Take SetConfigElement called with an EmbeddedIODataElement820: now configElement_ becomes null silently; afterwards it still becomes null, and a warning gives the full type name of what was passed. With a proper EmbeddedIOConfigElement the field is set and nothing is written, as today. Likewise, if 999 matches no case, the switch returns null both before and after, but the warning then carries 999.

A test can attach a TraceListener and pin down three things: a wrongly typed element gives one warning with its type name and leaves the field null, a null or correctly typed element gives none, and an unmatched code gives one warning containing that code. The warnings are compiled in only where the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationServiceInterface;
@@ -115,14 +116,24 @@
 
         public override void SetConfigElement(PacketElement p)
         {
-            // The as-cast sets the field to null when p is not an EmbeddedIOConfigElement.
+            // The as-cast sets the field to null when p is not an EmbeddedIOConfigElement. A
+            // warning is traced in that case, but not when p itself is null.
             configElement_ = p as EmbeddedIOConfigElement;
+            if (p != null && configElement_ == null)
+            {
+                Trace.TraceWarning("IOObjectEmbedded: {0} is not an EmbeddedIOConfigElement, the config element is set to null.", p.GetType().FullName);
+            }
         }
 
         public override void SetDataElement(PacketElement p)
         {
-            // The as-cast sets the field to null when p is not an EmbeddedIODataElementBase.
+            // The as-cast sets the field to null when p is not an EmbeddedIODataElementBase. A
+            // warning is traced in that case, but not when p itself is null.
             dataElement_ = p as EmbeddedIODataElementBase;
+            if (p != null && dataElement_ == null)
+            {
+                Trace.TraceWarning("IOObjectEmbedded: {0} is not an EmbeddedIODataElementBase, the data element is set to null.", p.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -172,6 +183,9 @@
                     // cast to byte.
                     return new EmbeddedIODataElement820(this, (byte)PPICDConstants.MICRO820_ANALOG_CALIBRATION_GROUP_NUMBER, (byte)PPICDConstants.MICRO820_INPUT_DEBOUNCE_GROUP_NUMBER);
                 default:
+                    // Callers only see a null data element, so the code that led to it is traced
+                    // here.
+                    Trace.TraceWarning("IOObjectEmbedded: no embedded I/O data element is known for controller type code {0}.", controllerTypeCode);
                     return null;
             }
         }
